A geometry object's role and material can only be set when it is first constructed. CreateUpdate always carries the old role and material across. The copy constructor does too, and it hands out a new GUID. So when staging decides that a geology piece becomes an excavation or infill, or a joint piece needs a material, the only route is to build a new object from scratch. That loses the UID that boundary maps key on and recomputes the face grouping. I want a way to change role and material while keeping the UID: both when the triangles are rebuilt and when they are not. Assigning the invalid role should be rejected.

Today a GeometryObject gets its Role and MaterialID from one of its two constructors, and both setters are protected. The copy constructor copies role and material from the source and assigns a fresh GUID. CreateUpdate takes a MeshWithUserDefinedEdges and returns a new object built with this.UID, this.Role and this.MaterialID. The comment beside that return says keeping the UID is what lets the result stand in for the object it updates. So the UID is the identity that other code holds on to. The boundary map code looks objects up by ign.UID and keys joint faces by (string, int) pairs, which fits that reading.

What is missing is any way to keep that identity while changing what the object is. The staging code works with a GeometryObject.eRole value it starts at ROLE_INVALID and then decides, so a role change between stages is clearly part of the workflow. Joints are also created with a null material. Right now a caller who wants a different role must call the public constructor with the old UID and the old mesh. That works, but it always builds a new MeshFaceSubEntityList, even when the mesh has not changed. It also needs the caller to copy fields the object already has. Getting one of them wrong silently breaks the UID-based lookups.

I see two cases, and I want to cover both. In the first, the mesh changes and the classification changes with it. That belongs in CreateUpdate, since it already does the rebuilding. I will add an overload taking an eRole and a material ID. The existing single-argument CreateUpdate keeps its signature and its behaviour. The joint helper calls joint.CreateUpdate(newMesh) and the face segmentation test calls box.CreateUpdate(...), and both must compile and get the same result. To avoid duplicating the orientation and edge handling, I will move the current body into a private BuildUpdate that takes the role and material as parameters. The old overload passes this.Role and this.MaterialID. The new one passes what it is given. The null or empty triangle and vertex checks, the OrientTriangles call and the PatchEdges-only UserDefinedEdges all stay as they are.

In the second case, only the label changes. Rebuilding through CreateUpdate would need a MeshWithUserDefinedEdges that the caller probably does not have. It would also throw away any components passed to the original constructor, because CreateUpdate always passes null. So I will add a method that returns an object with the same UID, the same Mesh instance and the same Sub instance, but with the new role and material. Nothing is recomputed, in the same way the copy constructor shares Sub. The copy constructor cannot be reused, because it deliberately mints a new GUID and that behaviour must not change. Instead I will add a private constructor that takes the source plus the role and material, and copies gn.UID rather than generating one. Its parameter list is (GeometryObject, eRole, string), which cannot clash with the public (string, Mesh, eRole, string, ...) constructor used by the joint helper with four arguments.

I considered making the properties settable, or making the setters internal. That would let an object change role while it sits inside a boundary map or a set that other code has already classified. Returning a new object, as CreateUpdate already does, keeps every existing GeometryObject immutable from outside. It also means callers explicitly swap one instance for another.

On validation: ROLE_INVALID is the enum's sentinel. The staging code uses it as the "not yet decided" value, so passing it through by accident is plausible. Both new entry points throw ArgumentException when asked to assign it. The old CreateUpdate does not check, because an object that already carries ROLE_INVALID must still update as before. For that reason the check lives in the public overload and not in BuildUpdate. A null material ID stays legal, since joints are built with null. In the new CreateUpdate overload the check runs before the null-mesh early return, so an invalid role is reported even when m is null.

For example, take a joint with UID "j1", role ROLE_JOINT and material null. CreateUpdate(m) gives an object with "j1", ROLE_JOINT and null, exactly as now. CreateUpdate(m, ROLE_INFILL_GEOLOGY, "fill") gives "j1", ROLE_INFILL_GEOLOGY and "fill", with the same rebuilt mesh and face list. Take a geology object "g" with material "rock". Relabelling it to ROLE_EXCAVATION with null today means calling the public constructor again and regrouping its faces. With the new method the result has UID "g", the same Mesh and the same Sub reference, role ROLE_EXCAVATION and material null. Relabelling to ROLE_INVALID throws.

One limitation: like CreateUpdate, the relabel returns a plain GeometryObject. A VolumeGeometryObject would lose its volume data through it. This matches the existing update path, so I will leave it and note it in the doc comment's wording rather than work around it here. The file's header comment says CreateUpdate keeps role and material, which becomes only partly true, so it needs rewording. The comment above the return needs the same.

Tests should check several things. The single-argument CreateUpdate still returns the source's role and material. The overload returns the given ones with the original UID. The relabel keeps UID, Mesh and Sub by reference. ROLE_INVALID throws in both new paths. And the copy constructor still produces a different UID.

@@ -2,7 +2,8 @@
  * Wraps a mesh with an identifier, a role, a material ID and a face sub-entity list built from
  * that mesh. The copy constructor gives the copy a fresh GUID but reuses the source's mesh and
  * sub-entity list. CreateUpdate rebuilds the object from new triangles and edges while keeping the
- * original UID, role and material.
+ * original UID and, unless a replacement is given, its role and material. Relabel keeps UID, mesh
+ * and sub-entity list and only swaps role and material.
  */
 using System;
 using devDept.Eyeshot.Entities;
@@ -39,6 +40,19 @@
             this.Sub = gn.Sub;
         }
 
+        /// <summary>
+        /// Shares mesh and Sub with the source and, unlike the copy constructor, keeps its UID, so
+        /// the result still stands for the same geometry under a new role and material.
+        /// </summary>
+        private GeometryObject(GeometryObject gn, eRole role, string materialID)
+        {
+            UID = gn.UID;
+            this.Mesh = gn.Mesh;
+            this.Role = role;
+            this.MaterialID = materialID;
+            this.Sub = gn.Sub;
+        }
+
         public GeometryObject(string uid, Mesh mesh, eRole role, string materialID,
             KeyedHashset<int, int> components = null, UserDefinedEdges udes = null) {
             UID = uid;
@@ -59,7 +73,26 @@
         public string MaterialID { get; protected set; }
         #endregion
 
+        /// <summary>
+        /// Rebuilds this object from new triangles and edges, keeping UID, role and material.
+        /// </summary>
         public GeometryObject CreateUpdate(MeshWithUserDefinedEdges m)
+        {
+            return BuildUpdate(m, this.Role, this.MaterialID);
+        }
+
+        /// <summary>
+        /// Rebuilds this object from new triangles and edges under the same UID, but with the given
+        /// role and material ID, e.g. when a stage turns a geology piece into an excavation.
+        /// </summary>
+        public GeometryObject CreateUpdate(MeshWithUserDefinedEdges m, eRole role, string materialID)
+        {
+            if (role == eRole.ROLE_INVALID)
+                throw new ArgumentException("An update cannot assign ROLE_INVALID.", nameof(role));
+            return BuildUpdate(m, role, materialID);
+        }
+
+        private GeometryObject BuildUpdate(MeshWithUserDefinedEdges m, eRole role, string materialID)
         {
             // Null or empty triangles or vertices yield null rather than an object with no faces.
             if (m?.Triangles == null || m.Triangles.Count == 0
@@ -71,10 +104,23 @@
             // Only PatchEdges is filled, so the rebuilt face list has no contour points and no
             // components to split on.
             var udes = new UserDefinedEdges() { PatchEdges = m.Edges };
-            // Keeping this.UID lets the result stand in for the object it updates.
+            // Keeping this.UID lets the result stand in for the object it updates, even when the
+            // role or material differ.
             return new GeometryObject(this.UID,
                 new Mesh(m.Vertices, m.Triangles),
-                this.Role, this.MaterialID, null, udes);
+                role, materialID, null, udes);
+        }
+
+        /// <summary>
+        /// Returns an object with the same UID, mesh and face sub-entities but a different role and
+        /// material ID. Nothing is rebuilt; use CreateUpdate when the triangles change as well.
+        /// Like CreateUpdate, the result is a plain GeometryObject.
+        /// </summary>
+        public GeometryObject Relabel(eRole role, string materialID)
+        {
+            if (role == eRole.ROLE_INVALID)
+                throw new ArgumentException("A relabel cannot assign ROLE_INVALID.", nameof(role));
+            return new GeometryObject(this, role, materialID);
         }
     }
 
